On the PM task details screen, a full refresh requested while another refresh is running is silently thrown away, although a details-only refresh in the same position is remembered and run afterwards. A local task or case update that lands at that moment can leave the screen, including its related cases, showing old data until something else reloads it.

Please make an overlapping full refresh run once the current one has finished, with several overlapping requests collapsing into one. No request of either kind should slip through just as the running refresh ends, and one update event should not load the screen twice.

The screen has two kinds of refresh, and both take RefreshViewModelSemaphore with a zero wait. When the semaphore is taken they behave differently. RefreshTaskDetailsOnlyAsync records a flag that the running refresh picks up later. RefreshViewModelAsync just returns, and its own comment says it is skipped, not queued. Nothing remembers that it was asked for.

That is the wrong way round in terms of value. The full refresh is the one that passes refreshRelatedCases as true and goes on to the base refresh, so it does strictly more than the details-only one. The weaker request survives an overlap and the stronger one is lost. The handler for UpdatesCreatedEvent only ever asks for full refreshes, so exactly the requests that follow a local change are exposed.

Take a concrete overlap. A details-only refresh is loading when an event arrives with a local update to a case. Today RefreshViewModelAsync gets false from WaitAsync and returns. The running refresh releases, finds pendingTaskDetailsOnlyRefresh at 0 and stops. UpdateRelatedCases is started separately by the handler, but the full load never happens. If the running load read its data before the case changed, the screen keeps the older state.

With the new behaviour the same call sets pendingFullRefresh to 1, sees that the semaphore is still held and returns. When the details-only run releases, it looks at the flags, gets 1 back from the exchange and runs a full refresh. That load starts after the update, so it reads current data. If three full requests arrive during one load, the flag is simply set to 1 three times and a single replay serves them all.

I consider waiting on the semaphore without a timeout instead, which would be the shortest way to stop losing requests. It would line up one load per request, though, so a burst of events would produce a row of identical loads. The file already has a flag-and-replay scheme for the smaller refresh, and extending it to the full one gives the collapsing for free and keeps one idea in the class rather than two.

A second flag also reads better to me than a single field holding a priority. With one field, raising details-only to full without ever lowering it needs a compare-and-swap for the details-only write. With two fields each write is a plain Interlocked.Exchange, as today, and the priority lives in the one method that replays: it asks for the full flag first, and only if that is 0 does it look at the details-only flag.

Because a full refresh covers the details-only work, it clears both flags once it holds the semaphore and before it loads. A details-only request left from earlier is then satisfied by that run instead of causing another load. The clearing has to come before the load, not after it. A request that arrives during the load may concern data the load has already read, so its flag has to survive and be replayed.

There is also a narrow gap in the existing scheme. A request fails to take the semaphore, the running refresh then releases and checks the flag, and only after that does the request set it. The flag now stands at 1 with nobody left to look at it. Carrying that gap over to full refreshes would still lose them now and then, so I close it for both kinds. After setting its flag, a request checks CurrentCount. If that is 0, somebody still holds the semaphore and will look at the flags after releasing. If it is not 0, the request replays the flags itself. When both sides look, the exchange makes sure only one of them gets the 1.

Remembering full refreshes has a side effect in the UpdatesCreatedEvent handler, which can call RefreshViewModelAsync twice for one event. Suppose an event holds both a local update to this PM task and the server-side creation of its follow-up case, while no refresh is running. Today the first call takes the semaphore and the second normally returns at once, so there is one load. If the handler stays as it is, the second call would be flagged and replayed, and one event would cost two full loads.

So the handler works out its three conditions first and then starts at most one full refresh. The conditions themselves stay the same: the case check still counts only when this task has no local update, and the follow-up check stays independent of both. UpdateRelatedCases still runs only for the case condition and still starts after the refresh. In the example above the handler makes one call, and there is one load, as today.

Cancellation keeps its present meaning. If the token is cancelled by the time a refresh reaches the replay, the flags are left alone rather than consumed, so a later refresh can still serve them. A load that throws also behaves as before: the semaphore is released in the finally block, the exception goes to the caller, and the replay step is not reached. Any flag set during that load waits for the next refresh. I accept this because a details-only request already lives with it, and retrying straight after a failure is a separate decision.

Two costs need stating. An overlap that used to be free now leads to one extra full load, which is the purpose, but callers that ask for a refresh twice in quick succession will notice it. Also, if a load finds that the task no longer exists, a waiting request is still replayed, as a waiting details-only request is today, so a "no longer exists" message could probably appear twice in that rare case. It still has to be checked that loading the details does not itself raise an update event, since that would keep asking for replays; a read of this kind probably does not.

For anyone using the class, signatures stay as they are. The other screens open this one through the navigator with an entity id and a back stack, and none of that is touched. An awaited full refresh that overlaps may still return before its data is loaded, just as it returns early now. The difference is that the load does follow. The description at the top of the file says overlapping full refreshes are dropped, so it has to change as well.

Tests should hold the first load open with a controllable executor. A full request made during a details-only load should lead to exactly one further load, and that one should rebuild the related cases. Several full requests plus a details-only one during a single load should also give just one further load. A details-only request on its own during a full load should still be replayed without touching related cases. Finally, an event that meets both the task condition and the follow-up condition on an idle screen should produce a single load. The gap at release is hard to hit on purpose, so I would rely on reasoning for that part rather than on a timing test.

@@ -2,8 +2,8 @@
  * Drives the PM task details screen: GetPmTaskDetailsAsync loads a container model through
  * DataActionExecutor, and ApplyPmTaskDetailsResult stores its model, ids and, on full refreshes,
  * related-case state. Full and details-only refreshes share RefreshViewModelSemaphore with a zero
- * wait, so an overlapping full refresh is dropped, while an overlapping details-only refresh is
- * flagged and replayed after the running one releases. Event-bus handlers start refreshes after
+ * wait, so a refresh that overlaps a running one is flagged and replayed after the running one
+ * releases. A full replay covers a details-only one. Event-bus handlers start refreshes after
  * local updates, parent synchronization and PDF downloads, and network and refresh-status events
  * keep the freshness banner current. The top back-stack entry supplies the context label for the
  * workflow manager and the tab the previous screen reopens on.
@@ -38,6 +38,11 @@
     /// replays it.
     /// </summary>
     private int pendingTaskDetailsOnlyRefresh;
+    /// <summary>
+    /// Holds 0 or 1 in the same way for a full refresh that finds the semaphore taken. A full
+    /// refresh reloads the task details too, so it clears both flags before it loads.
+    /// </summary>
+    private int pendingFullRefresh;
     /// <summary>
     /// Copied from the last successful load; a value of 0 makes the location and asset commands
     /// return without navigating.
@@ -165,16 +170,21 @@
     protected override async Task RefreshViewModelAsync(CancellationToken ct = default)
     {
         // A zero timeout makes WaitAsync return false at once when another refresh holds the
-        // semaphore; a full refresh is then skipped, not queued.
+        // semaphore; this full refresh is then flagged and runs once the other one has finished.
         if (!await RefreshViewModelSemaphore.WaitAsync(0, ct))
         {
-            // A refresh is already in progress.
+            Interlocked.Exchange(ref pendingFullRefresh, 1);
+            await ReplayIfReleasedAsync(ct);
             return;
         }
 
         bool isSuccess;
         try
         {
+            // Cleared before loading because this run satisfies every request flagged earlier,
+            // details-only ones included; a request arriving during the load sets its flag again.
+            Interlocked.Exchange(ref pendingFullRefresh, 0);
+            Interlocked.Exchange(ref pendingTaskDetailsOnlyRefresh, 0);
             var result = await DataActionExecutor.Run(GetPmTaskDetailsAsync, ct);
             // True only when a model was found; related cases are rebuilt on this path.
             isSuccess = ApplyPmTaskDetailsResult(result, refreshRelatedCases: true, ct);
@@ -192,16 +202,17 @@
             await base.RefreshViewModelAsync(ct);
         }
 
-        // Replays a details-only refresh that was requested while this refresh held the semaphore.
-        await RefreshPendingTaskDetailsOnlyAsync(ct);
+        // Replays whatever was requested while this refresh held the semaphore.
+        await ReplayPendingRefreshAsync(ct);
     }
 
     private async Task RefreshTaskDetailsOnlyAsync(CancellationToken ct = default)
     {
         if (!await RefreshViewModelSemaphore.WaitAsync(0, ct))
         {
-            // A refresh is already running; queue this one until it finishes.
-            QueuePendingTaskDetailsOnlyRefresh();
+            // A refresh is already running; flag this one until it finishes.
+            Interlocked.Exchange(ref pendingTaskDetailsOnlyRefresh, 1);
+            await ReplayIfReleasedAsync(ct);
             return;
         }
 
@@ -223,24 +234,42 @@
 
         // Each replay needs a fresh request, so the chain of replays stops once no request arrives
         // during a load.
-        await RefreshPendingTaskDetailsOnlyAsync(ct);
-    }
-
-    private void QueuePendingTaskDetailsOnlyRefresh()
-    {
-        Interlocked.Exchange(ref pendingTaskDetailsOnlyRefresh, 1);
-    }
-
-    private async Task RefreshPendingTaskDetailsOnlyAsync(CancellationToken ct)
-    {
-        // Exchange returns the old flag and clears it in one step. When cancellation is requested,
-        // the short-circuit skips the Exchange, so the flag stays set.
-        if (ct.IsCancellationRequested || Interlocked.Exchange(ref pendingTaskDetailsOnlyRefresh, 0) == 0)
-        {
-            return;
-        }
-
-        await RefreshTaskDetailsOnlyAsync(ct);
+        await ReplayPendingRefreshAsync(ct);
+    }
+
+    private async Task ReplayIfReleasedAsync(CancellationToken ct)
+    {
+        // The running refresh may release the semaphore and read the flags just before the caller
+        // sets its own. While the semaphore is held, the holder still has to read them; once it is
+        // free, they are read again here so that the request is not left behind.
+        if (RefreshViewModelSemaphore.CurrentCount == 0)
+        {
+            return;
+        }
+
+        await ReplayPendingRefreshAsync(ct);
+    }
+
+    private async Task ReplayPendingRefreshAsync(CancellationToken ct)
+    {
+        // When cancellation is requested, the flags stay set for a later refresh.
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Exchange returns the old flag and clears it in one step. The full flag is read first,
+        // because a full refresh also covers a waiting details-only one.
+        if (Interlocked.Exchange(ref pendingFullRefresh, 0) == 1)
+        {
+            await RefreshViewModelAsync(ct);
+            return;
+        }
+
+        if (Interlocked.Exchange(ref pendingTaskDetailsOnlyRefresh, 0) == 1)
+        {
+            await RefreshTaskDetailsOnlyAsync(ct);
+        }
     }
 
     protected override void OnViewAppeared(ViewStateFlags flags)
@@ -624,31 +653,32 @@
     {
         // A local update to this PM task, or else a local update to any case, triggers a full
         // refresh; the case branch also rebuilds related cases.
-        if (@event.UpdateActionData.ContainsActionData(
+        var isTaskUpdated = @event.UpdateActionData.ContainsActionData(
             UpdateActionObject.PmTask,
             id: TaskId,
-            actionKind: UpdateActionKind.Local))
-        {
-            RefreshViewModelAsync(DisposeToken).RunAndForget(false);
-        }
-        else if (@event.UpdateActionData.ContainsActionData(
+            actionKind: UpdateActionKind.Local);
+        var isCaseUpdated = !isTaskUpdated && @event.UpdateActionData.ContainsActionData(
             UpdateActionObject.Case,
-            actionKind: UpdateActionKind.Local))
-        {
-            RefreshViewModelAsync(DisposeToken).RunAndForget(false);
-            UpdateRelatedCases(DisposeToken).RunAndForget(false);
-        }
-
-        // Checked independently of the branches above: a server-side create of this task's
-        // follow-up case also refreshes. A refresh started while another still holds the semaphore
-        // returns at once.
-        if (Model?.FollowUpCaseId != null && @event.UpdateActionData.ContainsActionData(
+            actionKind: UpdateActionKind.Local);
+
+        // Checked independently of the conditions above: a server-side create of this task's
+        // follow-up case also refreshes.
+        var isFollowUpCaseCreated = Model?.FollowUpCaseId != null && @event.UpdateActionData.ContainsActionData(
             UpdateActionObject.Case,
             Model.FollowUpCaseId.Value,
             [UpdateActionType.Create],
-            UpdateActionKind.Server))
+            UpdateActionKind.Server);
+
+        // One event starts at most one full refresh; a second call would be flagged and replayed,
+        // loading the same data again.
+        if (isTaskUpdated || isCaseUpdated || isFollowUpCaseCreated)
         {
             RefreshViewModelAsync(DisposeToken).RunAndForget(false);
+        }
+
+        if (isCaseUpdated)
+        {
+            UpdateRelatedCases(DisposeToken).RunAndForget(false);
         }
     }
 
